When an IFCSTRUCTURALLOADSINGLEFORCE type name is not followed by its attribute list, reading either fails with a bare index error or silently gives null. Malformed input like this should fail with a format error saying which entity is broken and what is wrong, so a bad file can be diagnosed.

When the token at position is the type name IFCSTRUCTURALLOADSINGLEFORCE, the present code advances position and then reads entityTokens[position] as the attribute list. Nothing between those two steps checks that another token exists. If the type name is the last token, the indexer throws an ArgumentOutOfRangeException that mentions neither the entity nor the input. If the next token exists but is not a list, the as-cast gives null and the method returns null with position still on the stray token. A caller then probably takes that token for the next attribute.

Both cases have the same cause: once the type name has been recognised, an attribute list is required, but its absence is not treated as an error. I throw a FormatException in both, because the input is at fault and not an argument the caller computed. Returning null for the truncated case would remove the index error but hide the damage, just as the second case does today. The null return stays for tokens where type is something else, since there the method has not recognised its own entity and callers may depend on that answer.

Take index 12, position 0 and a single token holding the type name. Today position becomes 1 and entityTokens[1] throws the index error; with the change, the message names entity index 12 and says that the tokens end after the type name. With a second token 5.0 that is not a list, today's result is null with position 1, whereas the new message quotes 5.0 as the token found. A type name followed by a real list passes both checks.

The exception type changes for truncated input, and the non-list case now throws, so any code that catches ArgumentOutOfRangeException or tolerates null here still has to be checked. The index is -1 when the caller passes none, so the message shows that value for such entities. Tests should pin down both malformed inputs with their messages, a well-formed entity, and the null result for a non-list token of another type.

@@ -128,6 +128,14 @@
             if (type == "IFCSTRUCTURALLOADSINGLEFORCE")
             {
                 position++;
+
+                // A type name without anything behind it is a truncated entity.
+                if (position >= entityTokens.Count)
+                {
+                    throw new FormatException(string.Format(
+                        "IFCSTRUCTURALLOADSINGLEFORCE (entity index {0}) has no attribute list: the tokens end after the type name.",
+                        index));
+                }
             }
             else
             {
@@ -141,12 +149,19 @@
                 }
             }
 
-            // Here position points at the attribute list; if that token is not a list, null is
-            // returned and position is left on it.
+            // Here position points at the attribute list. If that token is not a list, it is an
+            // error after the type name; otherwise null is returned and position is left on it.
             entityTokenList = entityTokens[position] as IFCEntityTokenList;
 
             if (entityTokenList == null)
             {
+                if (type == "IFCSTRUCTURALLOADSINGLEFORCE")
+                {
+                    throw new FormatException(string.Format(
+                        "IFCSTRUCTURALLOADSINGLEFORCE (entity index {0}) has no attribute list: found '{1}' after the type name.",
+                        index, entityTokens[position].EntityTokenBuffer));
+                }
+
                 return null;
             }
 
